A list item only records that some cell was edited since the last commit, not which one. Code that builds update commands therefore has to work out for itself which cells changed before it can pick between sending a single cell and sending the whole record. The item already receives every cell's change notification, so it should remember which cells were edited. It should report their positions in Cells order and how many there are, listing each cell once however often it is edited. The record must be cleared on commit, like the existing change flags.

Each constructor subscribes `cell_Changed` to the `Changed` event of every cell of the owned record. The handler ignores its `sender` and only calls `OnCellChanged`, which sets `_cellChanged` and raises the item's own `Changed`. So the only trace of a cell edit is the boolean exposed as `IsCellChanged`. That boolean says that something changed but not what changed.

The command builder works with `changedCellCount` and `changedCellIndex`, and it indexes `record.Cells[changedCellIndex]` to append a single cell's bytes. It probably derives those values by scanning every cell and asking each one whether it changed. That duplicates knowledge the item already has at the moment of the edit. It also puts the definition of "edited since commit" in two places that could drift apart.

I want the item to keep the positions of the edited cells itself. Storing indexes fits better than storing the cell objects. The builder thinks in positions, and `ToBytes` writes cells in `Cells` order, so a position is the natural key. Storing indexes also keeps `Equals` out of the question. I don't know whether `RecordCell` overrides it, and a value-equality override could merge two distinct cells that hold equal values. To find the position I walk `_record.Cells` and compare each entry with `sender` using `object.ReferenceEquals`.

If the sender is not one of the record's cells, no index is recorded. The item is still marked changed through `OnCellChanged`, as it is today, so existing behaviour is untouched. I expect the sender to always be the cell, since that is the usual event convention, but I won't rely on it for the flag.

I keep the list in order of first edit and avoid duplicates with `Contains` before adding. Records have a handful of cells, so a linear check is cheaper to reason about than a set. The public view sorts a copy and wraps it with `AsReadOnly`, so callers get ascending positions and cannot mutate the item's state. A separate `ChangedCellCount` answers the common question of whether one cell or several changed without allocating.

`Committed` must empty the list next to `_cellChanged = false`. Otherwise a second round of edits would report cells that were already sent. The clear happens before the loop that calls `cell.Committed()`, the same position as the flag reset. If a cell's commit ever raised `Changed`, the list and the flag would stay consistent with each other.

Nothing else changes for callers. `Changed` still fires once per cell notification, `IsCellChanged` still flips to true on any cell edit, and `ToBytes` and the template, child-group and id handling are untouched.

Here is an example. On an item with three cells, the user edits cell 2, then cell 0, then cell 2 again. Today the result is `IsCellChanged` true and nothing more. With the new tracking, the internal list holds 2 and 0, `ChangedCellIndexes` returns 0 and 2, and `ChangedCellCount` is 2. After `Committed` the flag is false, the list is empty and the count is 0. A fresh item also reports an empty list, because the field is initialised in its declaration and is shared by both constructors, including the clone path where handlers go on the cloned record's cells.

A test should check four things. First, repeated edits to one cell give a count of 1. Second, edits out of order come back sorted. Third, `Committed` empties the list. Fourth, a template or child-group change alone leaves the list empty while `IsChanged` becomes true.

@@ -35,6 +35,11 @@
         private bool _isChanged = false;
         private bool _templateChanged = false;
         private bool _cellChanged = false;
+        /// <summary>
+        /// Positions in Cells of the cells edited since the last commit, each listed once in the
+        /// order of its first edit; Committed empties it.
+        /// </summary>
+        private readonly List<int> _changedCellIndexes = new List<int>();
         private bool _isExpanded = false;
         /// <summary>
         /// Template passed at construction or at the latest Committed call, exposed as
@@ -142,6 +147,19 @@
 
         void cell_Changed(object sender, EventArgs e)
         {
+            // Remember which cell raised the event so callers can ask for exactly the edited
+            // cells; a sender that is not one of this record's cells still marks the item
+            // changed but is not listed.
+            IList<RecordCell> cells = _record.Cells;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (object.ReferenceEquals(cells[i], sender))
+                {
+                    if (!_changedCellIndexes.Contains(i))
+                        _changedCellIndexes.Add(i);
+                    break;
+                }
+            }
             OnCellChanged();
         }
 
@@ -183,6 +201,7 @@
             _isChanged = false;
             _templateChanged = false;
             _cellChanged = false;
+            _changedCellIndexes.Clear();
             _committedTemplate = committedTemplate;
             _addingFromSet = false;
             _childGroupChanged = false;
@@ -220,6 +239,28 @@
             get
             {
                 return _cellChanged;
+            }
+        }
+
+        /// <summary>
+        /// Positions in Cells of the cells edited since the last commit, in ascending order and
+        /// each listed once. Empty on a fresh item and after Committed.
+        /// </summary>
+        internal IList<int> ChangedCellIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>(_changedCellIndexes);
+                indexes.Sort();
+                return indexes.AsReadOnly();
+            }
+        }
+
+        internal int ChangedCellCount
+        {
+            get
+            {
+                return _changedCellIndexes.Count;
             }
         }
 
